Loading a vCard can corrupt long values when some text in the card merely mentions a version. Whether the leading space of a folded line is kept is decided by searching the whole file text for "VERSION:2.1" with spaces ignored. A 3.0 card whose note reads "Firmware version: 2.1" therefore gets an extra space at every fold point of every long line, including cards this class saved itself. The same happens to a 3.0 first card when a later card in the file is 2.1. The fold handling should follow the version that the first card's own VERSION property declares.

Unfold decides at the start how to treat continuation lines. It upper-cases the whole file text, removes every space and looks for "VERSION:2.1". If that string appears anywhere, a line starting with a space or tab is appended whole. Otherwise its first character is dropped. The test does not care whether the match sits on the VERSION property line, inside a NOTE, inside an address, or in a second card.

The failure is easy to reach with our own output. Save writes VERSION:3.0 and folds any ASCII line longer than 75 octets, inserting "\r\n " and counting the space as one octet. Suppose the note is "Firmware version: 2.1, see the manual for details..." and is longer than 70 characters. The file then holds "NOTE:Firmware version: 2.1\, see ...". After upper-casing and removing spaces that contains "VERSION:2.1", so Unfold treats the card as 2.1. It keeps the fold space, and the loaded note gains a space at character 70 of its value. Every other folded line in the card, such as a long ADR, is damaged the same way. Load's own v21 flag, which drives Unescape and SplitParts, is read correctly from the VERSION line. Only the unfolding goes wrong.

The second case is a file whose first card is 3.0 and a later card is 2.1. Load reads only the first card, but the 2.1 text further down makes Unfold keep the spaces in the first card's folds.

Deciding from the VERSION line has a catch. The version is only known once that line has been recognised, and finding property lines needs at least the physical lines. Deciding as each line arrives would only work if VERSION always comes before the first fold, which vCard 2.1 does not promise. I also don't want a separate pre-scan of physical lines. A QUOTED-PRINTABLE soft break can leave a physical line that starts with "version:2.1" in the middle of an encoded note, and a naive line scan would mistake it for the property.

So Unfold will join in two steps. During the loop a space- or tab-folded part is appended after a '\n' marker, with its leading white space intact. No physical line can contain '\n' after the split. The QUOTED-PRINTABLE join still applies to the whole logical line, because EndsWith("=") and IsQP see the same text they see today. When the loop ends, the version is read from the logical lines. Then each marker is removed together with the following space or tab for 3.0, or removed alone for 2.1. Every marker is followed by a space or tab, because only such lines are appended with one, so the two replacements for 3.0 cover all cases.

The version check is a small helper. It takes each logical line with the markers stripped and finds the name with FindColon. It applies the same parameter split and group-prefix removal that Load applies, and stops at the first END so only the first card counts. It returns true only when a VERSION property's trimmed value is exactly "2.1", matching how Load sets its own flag. A file without any VERSION line counts as not 2.1, the same as today when the text has no match. "VERSION: 2.1" with a space after the colon still counts, because the value is trimmed.

Edge cases: a QUOTED-PRINTABLE value joined across a soft break gets no marker, so its continuation is joined exactly as before. Genuine 2.1 files, such as Outlook exports with VERSION:2.1 right after BEGIN, keep their fold white space as now. The Unfold comment needs to state that the decision now comes from the first card's VERSION property.

A test should save a contact whose Note contains "version: 2.1" and is long enough to fold, load it back, and expect the same note. A second test should load a two-card file, first 3.0 with a folded line and then 2.1, and expect no extra space. A third should confirm that a real 2.1 card folded at a space still keeps that space.

@@ -315,12 +315,13 @@
 		}
 
 		// Joins folded lines: a line starting with a space or tab continues the previous one (that
-		// one character dropped, but kept in vCard 2.1, which folds at existing white space), and a
-		// QUOTED-PRINTABLE line ending in '=' continues on the next.
+		// one character dropped, but kept when the first card's VERSION property is 2.1, as vCard
+		// 2.1 folds at existing white space), and a QUOTED-PRINTABLE line ending in '=' continues
+		// on the next.
 		private static List<string> Unfold(string text)
 		{
+			// A folded part is held after a '\n' (no physical line has one) until the version is known.
 			List<string> lines = new List<string>();
-			bool v21 = text.ToUpperInvariant().Replace(" ", "").IndexOf("VERSION:2.1") >= 0;
 
 			foreach(string p in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
 			{
@@ -328,12 +329,36 @@
 				if(last >= 0 && lines[last].EndsWith("=") && IsQP(lines[last]))
 					lines[last] = lines[last].Substring(0, lines[last].Length - 1) + p;
 				else if(last >= 0 && p.Length > 0 && (p[0] == ' ' || p[0] == '\t'))
-					lines[last] += v21 ? p : p.Substring(1);
+					lines[last] += "\n" + p;
 				else if(p.Trim() != "")
 					lines.Add(p);
 			}
 
+			// Only now is the version known: vCard 2.1 keeps the white space a folded line starts
+			// with, vCard 3.0 drops it.
+			bool v21 = IsVersion21(lines);
+			for(int i = 0; i < lines.Count; i++)
+				lines[i] = v21 ? lines[i].Replace("\n", "") : lines[i].Replace("\n ", "").Replace("\n\t", "");
+
 			return lines;
+		}
+
+		// True when the first card's VERSION property says 2.1. Only the property line itself
+		// counts, so a NOTE or other value that mentions "version: 2.1" does not.
+		private static bool IsVersion21(List<string> lines)
+		{
+			foreach(string l in lines)
+			{
+				string line = l.Replace("\n", "");
+				int colon = FindColon(line);
+				if(colon <= 0) continue;
+				string name = line.Substring(0, colon).Split(';')[0].Trim().ToUpperInvariant();
+				int dot = name.LastIndexOf('.');
+				if(dot >= 0) name = name.Substring(dot + 1);
+				if(name == "END") break;
+				if(name == "VERSION") return line.Substring(colon + 1).Trim() == "2.1";
+			}
+			return false;
 		}
 
 		private static bool IsQP(string line)
